The connection tree layout spells out every combination of data source and repository list position separately, so the same frames, borders and resizing masks are repeated with small differences. The space for two toolbars is also a bare 48 that does not follow the toolbar height, so changing that height would make views overlap. Both toolbars are set up with identical copied settings too. Please have each placement rule and the shared toolbar settings stated once, with all sizes derived from the one height. Positions, borders and resizing must stay exactly as they are for every option combination.

RepositionToolbars decides three frames: one for topToolBar, which carries the data source items, one for bottomToolBar, which carries the repository items, and one for the connection tree. It does so with an outer branch on DataSourceLocation, an inner branch on isBottomListVisible, and an innermost branch on RepositoryLocation. That gives six leaves, and each one writes out the repository toolbar frame and the tree frame in full. Four of them also repeat the two border flags and the autoresizing mask.

When I compare the leaves, very little really varies. A toolbar at the y = 0 edge always gets DrawTopBorder true, DrawBottomBorder false and a MaxYMargin mask. A toolbar at the far edge always gets the opposite borders and MinYMargin. This holds for the data source toolbar and the repository toolbar alike, whichever one sits further in. So the branches are really one rule per edge, copied out for each combination.

The literal 48 is the part I trust least. It stands for two toolbars, but it is written as a number, while toolBarsHeight is a constant of 24 used right next to it. Suppose someone sets the constant to 28 in a container 500 high, with the data source list at Top and the repository list at Bottom. The repository toolbar would start at 472, but the tree would start at 28 with a height of 452 and end at 480, which runs 8 points under the toolbar. Today nothing is wrong on screen, because 48 happens to be twice 24, and only a comment holds the two together.

The approach I settle on keeps two running totals, the height taken at the y = 0 edge and the height taken at the far edge. Placing a toolbar gives it the next free slot at the requested edge and adds toolBarsHeight to that edge's total. The tree then starts where the near total ends, and its height is the container height less both totals. The stacked cases need no branch of their own, because the second toolbar simply finds the edge partly used.

Order matters here. When both toolbars share an edge, the data source toolbar has the outer slot today: at Top it is at y = 0 with the repository toolbar at 24, and at the far edge it is at height minus 24 with the repository toolbar at height minus 48. Placing the data source toolbar first reproduces both. I want a comment on that call, since swapping the two placements would look harmless and would silently exchange the toolbars.

Take a container 200 wide and 500 high with both lists at the y = 0 edge. The present branches give the data source toolbar (0,0,200,24), the repository toolbar (0,24,200,24) and the tree (0,48,200,452). Under the new rule the near total goes from 0 to 24 to 48 while the far total stays 0, so the toolbars land at 0 and 24 and the tree gets y = 48 and height 500 - 48 = 452. The frames match.

Now take both at the far edge with the same container. At present the data source toolbar is at 476, the repository toolbar at 452, and the tree is (0,0,200,452). With the totals, the first placement computes 500 - 0 - 24 = 476 and raises the far total to 24, and the second computes 500 - 24 - 24 = 452 and raises it to 48. The tree starts at the near total of 0 and is 452 high. The two mixed cases leave 24 on each side, so the tree is (0,24,200,452) in both, as it is now.

The hidden repository list needs care. Today its toolbar gets the frame (0,0,width,0) and nothing else: its borders and mask keep whatever they had before. I keep that as a plain branch outside the shared placement and do not run a zero-height toolbar through it, since that would start assigning borders and a mask where none are assigned now. It takes no slot, so the tree gets (0,24,200,476) with the data source list at Top and (0,0,200,476) otherwise, the same as the present leaves.

The conditions have to keep their exact sense as well. The data source test is equality with Top, with everything else going to the far edge, so the new argument is an inequality with Top. The repository test is equality with Bottom, with every other visible value going to the y = 0 edge. I keep both as they are, and do not turn one into the mirror of the other, because I would otherwise change what any further enum value does.

I considered only swapping 48 for 2 * toolBarsHeight. That removes the hidden link between the numbers but leaves six leaves to keep in step, and the next change to a border or a mask would still have to be made in several of them. A lookup of frames per combination would be no better, since it only moves the same repetition into a table. The running totals remove the need to name combinations at all.

LoadView has a smaller form of the same repetition. Both toolbars are built with the same height, DrawSideBorder false and ItemDelimiterEnabled false, in two identical initializers. One small creation method can hold those settings. I leave the AddItem calls where they are, because the two lists contribute different items: the second item is ManageToolbarItem on one side and SearchToolbarItem on the other. Passing items through a method would hide that without saving much.

The comments need attention, because some describe the structure that goes away. The one on toolBarsHeight explains the literal 48, which no longer exists, and the one in LoadView credits RepositionToolbars with the masks, which are now assigned in the placement method. The useful fact inside the old branches, that the data source toolbar takes the outer slot, belongs in the summary of RepositionToolbars next to its worked example.

Nothing changes for the rest of the program. RepositionToolbars stays public with no parameters and still reads the options each time it is called, so a repeated call after a settings change behaves as before. The navigation view controller holds one instance and reaches the tree through the ConnectionTreeViewController property, for instance to save its state, and that property is untouched. The new methods are private, and their names should be checked against the base class for a clash, though one is unlikely.

A test should pin down the six combinations for a fixed container such as 200 by 500: both toolbar frames, the tree frame, and the borders and mask of each placed toolbar. It should also call RepositionToolbars twice on the same instance with the options changed in between, because the totals must start from zero on each call and must not carry over. Since they are local variables, they do. One last check is worth having: going from a visible to a hidden repository list leaves that toolbar's borders and mask alone while its height drops to zero.

@@ -19,8 +19,8 @@
 	{
 
 		/// <summary>
-		/// Height of each toolbar; the literal 48 in RepositionToolbars is twice this value, the
-		/// space taken when both toolbars are shown.
+		/// Height of each toolbar; RepositionToolbars takes it off the tree view's height once for
+		/// every toolbar that is shown.
 		/// </summary>
 		const int toolBarsHeight = 24;
 		RDMToolbar topToolBar;
@@ -82,29 +82,19 @@
 				AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable
 			};
 
-			topToolBar = new RDMToolbar
-			{
-				Height = toolBarsHeight,
-				DrawSideBorder = false,
-				ItemDelimiterEnabled = false
-			};
+			topToolBar = CreateToolBar();
 			topToolBar.AddItem(DataSourceListViewController.ListToolbarItem, RDMToolbarItemAlign.Left);
 			topToolBar.AddItem(DataSourceListViewController.ManageToolbarItem, RDMToolbarItemAlign.Right);
 			topToolBar.AddItem(DataSourceListViewController.RefreshButton, RDMToolbarItemAlign.Right);
 
 
-			bottomToolBar = new RDMToolbar
-			{
-				Height = toolBarsHeight,
-				DrawSideBorder = false,
-				ItemDelimiterEnabled = false
-			};
+			bottomToolBar = CreateToolBar();
 			bottomToolBar.AddItem(RepositoryListViewController.ListToolbarItem, RDMToolbarItemAlign.Left);
 			bottomToolBar.AddItem(RepositoryListViewController.SearchToolbarItem, RDMToolbarItemAlign.Right);
 			bottomToolBar.AddItem(RepositoryListViewController.RefreshButton, RDMToolbarItemAlign.Right);
 
 			// Frames are assigned before the views are added; the autoresizing masks set in
-			// RepositionToolbars keep them in place when the container later changes size.
+			// PlaceToolBar keep the toolbars in place when the container later changes size.
 			RepositionToolbars();
 
 			// Stretches the tree view's first subview to fill the tree view; this assumes at least
@@ -128,7 +118,9 @@
 		/// option is Top and at the far edge otherwise, and the repository toolbar takes a slot
 		/// only when isBottomListVisible holds. Example with a 200 by 500 container, data source
 		/// Top and repository Bottom: top toolbar (0,0,200,24), repository toolbar (0,476,200,24),
-		/// tree (0,24,200,452). It needs LoadView to have run first, because it uses subSplitView
+		/// tree (0,24,200,452). When both toolbars go to the same edge, the data source toolbar
+		/// takes the outer slot and the repository toolbar the one just inside it. It needs
+		/// LoadView to have run first, because it uses subSplitView
 		/// and both toolbars.
 		/// </summary>
 		public void RepositionToolbars()
@@ -139,84 +131,61 @@
 									&& OptionManager.Options.RepositoryLocation != RepositoryLocation.Disable;
 
 
-			//Position Data source list
-			if (OptionManager.Options.DataSourceLocation == DataSourceLocation.Top)
-			{
-				topToolBar.Frame = new CGRect(0, 0, subSplitView.Frame.Width, toolBarsHeight);
-				topToolBar.DrawBottomBorder = false;
-				topToolBar.DrawTopBorder = true;
-				topToolBar.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxYMargin;
-
-				//Position repo
-				if (isBottomListVisible)
-				{
-					if (OptionManager.Options.RepositoryLocation == RepositoryLocation.Bottom)
-					{
-						bottomToolBar.Frame = new CGRect(0, subSplitView.Frame.Height - toolBarsHeight, subSplitView.Frame.Width, toolBarsHeight);
-						bottomToolBar.DrawBottomBorder = true;
-						bottomToolBar.DrawTopBorder = false;
-						bottomToolBar.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin;
-						ConnectionTreeViewController.View.Frame = new CGRect(0, toolBarsHeight, subSplitView.Frame.Width, subSplitView.Frame.Height - 48);
-					}
-					else
-					{
-						// The repository toolbar is stacked right after the data source toolbar,
-						// so the tree starts at y = 48 and keeps the same 452 height as in the
-						// example.
-						bottomToolBar.Frame = new CGRect(0, toolBarsHeight, subSplitView.Frame.Width, toolBarsHeight);
-						bottomToolBar.DrawBottomBorder = false;
-						bottomToolBar.DrawTopBorder = true;
-						bottomToolBar.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxYMargin;
-						ConnectionTreeViewController.View.Frame = new CGRect(0, 48, subSplitView.Frame.Width, subSplitView.Frame.Height - 48);
-					}
-				}
-				else
-				{
-					// With the repository list hidden, its toolbar collapses to zero height and
-					// the tree takes all but 24, for example (0,24,200,476).
-					bottomToolBar.Frame = new CGRect(0, 0, subSplitView.Frame.Width, 0);
-					ConnectionTreeViewController.View.Frame = new CGRect(0, toolBarsHeight, subSplitView.Frame.Width, subSplitView.Frame.Height - toolBarsHeight);
-				}
+			// Heights taken so far by toolbars at the y = 0 edge and at the far edge
+			var nearHeight = 0;
+			var farHeight = 0;
+
+			// The data source list goes first, so it gets the outer slot when both share an edge
+			PlaceToolBar(topToolBar, OptionManager.Options.DataSourceLocation != DataSourceLocation.Top, ref nearHeight, ref farHeight);
+
+			if (isBottomListVisible)
+			{
+				PlaceToolBar(bottomToolBar, OptionManager.Options.RepositoryLocation == RepositoryLocation.Bottom, ref nearHeight, ref farHeight);
 			}
 			else
 			{
-				//Position Data source list
-				topToolBar.Frame = new CGRect(0, subSplitView.Frame.Height - toolBarsHeight, subSplitView.Frame.Width, toolBarsHeight);
-				topToolBar.DrawBottomBorder = true;
-				topToolBar.DrawTopBorder = false;
-				topToolBar.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin;
-				//Position repo
-				if (isBottomListVisible)
-				{
-					if (OptionManager.Options.RepositoryLocation == RepositoryLocation.Bottom)
-					{
-						// Both toolbars share the far edge: the repository toolbar sits just
-						// inside the data source toolbar at 500 - 48 = 452 in the example, and the
-						// tree fills y 0 to 452.
-						bottomToolBar.Frame = new CGRect(0, subSplitView.Frame.Height - 48, subSplitView.Frame.Width, toolBarsHeight);
-						bottomToolBar.DrawBottomBorder = true;
-						bottomToolBar.DrawTopBorder = false;
-						bottomToolBar.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MinYMargin;
-						ConnectionTreeViewController.View.Frame = new CGRect(0, 0, subSplitView.Frame.Width, subSplitView.Frame.Height - 48);
-					}
-					else
-					{
-						bottomToolBar.Frame = new CGRect(0, 0, subSplitView.Frame.Width, toolBarsHeight);
-						bottomToolBar.DrawBottomBorder = false;
-						bottomToolBar.DrawTopBorder = true;
-						bottomToolBar.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.MaxYMargin;
-						ConnectionTreeViewController.View.Frame = new CGRect(0, toolBarsHeight, subSplitView.Frame.Width, subSplitView.Frame.Height - 48);
-					}
-				}
-				else
-				{
-					bottomToolBar.Frame = new CGRect(0, 0, subSplitView.Frame.Width, 0);
-					ConnectionTreeViewController.View.Frame = new CGRect(0, 0, subSplitView.Frame.Width, subSplitView.Frame.Height - toolBarsHeight);
-				}
+				// With the repository list hidden, its toolbar collapses to zero height and takes no slot
+				bottomToolBar.Frame = new CGRect(0, 0, subSplitView.Frame.Width, 0);
 			}
+
+			// The tree fills what the toolbars leave free
+			ConnectionTreeViewController.View.Frame = new CGRect(0, nearHeight, subSplitView.Frame.Width, subSplitView.Frame.Height - (nearHeight + farHeight));
 		}
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Creates an empty toolbar with the settings shared by both toolbars.
+		/// </summary>
+		static RDMToolbar CreateToolBar()
+		{
+			return new RDMToolbar
+			{
+				Height = toolBarsHeight,
+				DrawSideBorder = false,
+				ItemDelimiterEnabled = false
+			};
+		}
+
+		/// <summary>
+		/// Gives the toolbar the next free slot at the y = 0 edge or at the far edge, with the
+		/// borders and resizing mask of that edge, and adds its height to that edge's total.
+		/// </summary>
+		void PlaceToolBar(RDMToolbar toolBar, bool atFarEdge, ref int nearHeight, ref int farHeight)
+		{
+			var y = atFarEdge ? subSplitView.Frame.Height - farHeight - toolBarsHeight : nearHeight;
+
+			toolBar.Frame = new CGRect(0, y, subSplitView.Frame.Width, toolBarsHeight);
+			toolBar.DrawBottomBorder = atFarEdge;
+			toolBar.DrawTopBorder = !atFarEdge;
+			toolBar.AutoresizingMask = NSViewResizingMask.WidthSizable
+				| (atFarEdge ? NSViewResizingMask.MinYMargin : NSViewResizingMask.MaxYMargin);
+
+			if (atFarEdge)
+				farHeight += toolBarsHeight;
+			else
+				nearHeight += toolBarsHeight;
+		}
 
 		/// <summary>
 		/// Creates the child controllers before any view is loaded; the tree controller's view is
